Once the battle tutorial starts, the only way out is to play every stage: the intro, all the slaps (at least three combos' worth), the hook, the powerup and then the finishing clip. A returning player, or anyone replaying on a fresh save, has to sit through all of it. I want a skip that a UI button can call at any point after the tutorial has begun. It should end the tutorial cleanly, whatever stage or half-played clip it interrupts. The finishing clip should play or not, as set in the inspector. Skipping must still mark the tutorial complete, save, and hand control back to the scene manager, just as finishing does.

The tutorial is a one-way state machine. `Begin` moves from Inactive to Intro. `ConfirmEndOfIntro`, `ConfirmEndOfSlap`, `ConfirmEndOfHook` and `ConfirmEndOfPowerup` each move it one stage further. Every step starts a `BeginAnimation` coroutine. That coroutine sleeps touch input, waits, clears the sushi ingredients, dismisses any active tutorial enemies and pulses the Animator's "Flag". It then waits out the clip, restores the ingredients and enemies, and only after that switches on the stage's gameplay. The Finished case of that switch does the actual completion: it dismisses enemies for good, sets `isBattleTutorialCompleted`, saves, and calls `sceneManager.EndStage(Manager.Stages.Tutorial)`. No public method reaches that code except by playing through every stage, so the tutorial can't be skipped.

Skipping is harder than jumping `stage` to Finished because of what may be running at that moment. A `BeginAnimation` coroutine may be partway through a clip, with ingredients cleared and "Flag" still set. The sushi reminder coroutine may have "Remind" set. An `End` invoke may be pending from `ConfirmEndOfPowerup`. The sushi round may be running, because the Intro case calls `sushiManager.Begin()` and only the Slap-to-Hook transitions call `sushiManager.End()`. A skip has to leave none of that half done.

So the new public `Skip()` first stops every coroutine this component owns and cancels any pending `End`, using the same `while(IsInvoking("End")) CancelInvoke("End")` loop that `End` already uses. It clears "Flag" and "Remind" if the animation object is active, so the Animator isn't left stuck on a half-triggered transition. It restores the ingredients if a clip had cleared them, ends the sushi round if the tutorial started it and hasn't ended it, and then sets `stage` to Finished. From there it either starts the normal finishing sequence or, if the designer turned off the finish clip for skips, hides the animation object and completes straight away.

To know what to undo, the component now tracks two small pieces of state. The first is whether ingredients are currently cleared. I route both `SetIngredientsCleared` calls in `BeginAnimation` through a private `ClearIngredients(bool)` that records the value. The second is whether sushi is running. `sushiManager.Begin()` in the Intro case becomes `StartSushi()`, which sets a flag. The two identical Slap-to-Hook blocks in `ConfirmEndOfSlap` become one `EnterHookStage()`. It clears that flag and still calls `sushiManager.End()` unconditionally, exactly as both branches do today, so nothing changes on the normal path. Skip uses `EndSushi()`, which calls `End` only when the flag is set. Skipping during the Intro clip, before sushi has begun, then calls nothing on the sushi manager. Skipping during Slap ends the round.

Completion moves out of the Finished case into `CompleteTutorial()`, which both paths share. The body is the same: dismiss active enemies with `Dismiss(true)`, set the completed flag, save inside the same try/catch that logs to `Devlog` and rethrows, then call `EndStage`. The Finished case now calls it. If the save fails, the exception propagates exactly as it does today and `EndStage` is still not reached.

I considered putting all of skip into `End()`, since it already forces Finished and cancels invokes. But `End` is what the powerup delay invokes. Making it also stop coroutines and undo sushi would change the normal path, and `End` is private, so no button could call it anyway. Instead `End` and `Skip` share a small `StartFinish()` that marks the tutorial as finishing and starts `BeginAnimation(TutorialStage.Finished)`. For `End` this is the same call as before, because `stage` is Finished there.

The finishing flag is what keeps a skip from running twice. A public `canSkip` property is true only when skipping is enabled in the inspector, the GameObject is active in the hierarchy, the stage is not Inactive, and finishing has not begun. The active-hierarchy check matters because `StartCoroutine` fails on an inactive object, and `Remove()` deactivates this one. The finishing check matters because once the Finished clip is playing, or completion has already run, another skip would restart the clip. With the finish clip disabled, it would call `EndStage` and save a second time. `Skip()` returns early whenever `canSkip` is false, so a button wired to it is harmless when pressed too early or too late. There is one deliberate gap. Between `ConfirmEndOfPowerup` and its delayed `End`, `stage` is already Finished but finishing is not yet set. A skip in that window cancels the pending `End` and starts finishing at once, which is what a player pressing skip wants.

`Skip` returns void rather than a success flag. Unity's persistent UI event listeners only bind void methods, and the intended caller is a button wired up in the inspector. Code that needs to know whether a skip would do anything can read `canSkip` first.

Two new inspector settings are added: `skippable`, defaulting to true, and `playFinishAnimationOnSkip`, also defaulting to true. They are plain serialized fields beside the existing ones, so scenes that are already saved load with both true. Nothing changes until something actually calls `Skip`.

Take an example. The tutorial is in Slap, `slapCount` is 6, and sushi is running. Today there is no way out: six more slapped enemies, or two sushi run-outs, are needed to reach Hook, and then the Hook and Powerup stages still follow. With the new code, `Skip()` sees `canSkip` true. It stops the coroutines, ends the sushi because the flag is set, and sets Finished. With default settings it plays the finish clip. `startingPhaseWaitTimes` has its default length of 4 and Finished maps to index 4, so the wait is zero and only `mainAnimations[4].length` passes before `CompleteTutorial` runs. A second example: calling `Skip()` while the tutorial is still Inactive does nothing, because `canSkip` is false. The stage stays Inactive and a later `Begin()` works as before.

Some edge cases remain. Stopping a stage coroutine mid-clip can leave tutorial enemies that were dismissed with `Dismiss(false)` still active. The finish clip path dismisses and respawns them and then dismisses them for good. The no-clip path calls `Dismiss(true)` on any that are still active, so they don't linger either way. Touch input may stay asleep for the rest of an interrupted `SleepForSeconds`. The only touch API here puts input to sleep, and I won't guess at a way to wake it, so that sleep simply runs out. A powerup already spawned in the Powerup stage stays in the world. Using it calls `ConfirmEndOfPowerup`, which ignores any stage other than Powerup, so it can't restart anything. The hook is only activated at the end of the Hook clip. Skipping before that leaves it inactive, and probably the scene manager's next stage decides what the real battle turns on.

Callers keep working unchanged. `TutorialEnemy` compares `stage` with Finished. `SushiManager` checks for Intro. `Hook` and `Blowfish` call their confirm methods, which all ignore a Finished stage. The existing tests that drive Slap to Hook through the reminder, and that call `ConfirmEndOfPowerup` twice, follow the same stage values because the transitions are unchanged.

Tests should pin down four things. `Skip` in Inactive changes nothing. `Skip` during Slap ends the stage at Finished, ends the sushi round and, after the finish clip's length, marks the battle tutorial completed. `Skip` after `ConfirmEndOfPowerup` but before the delay lets `End` run only once. A second `Skip` after finishing has begun does not call `EndStage` again.

The header comment also needs a sentence about skipping, and the comment on `End` needs updating, because a skip now cancels the pending `End` before it runs.

@@ -3,7 +3,9 @@
  * ConfirmEndOf methods move it on through Slap, Hook and Powerup to Finished. Each step starts
  * BeginAnimation, which pauses touch input, plays that stage's clip through the Animator and then
  * turns on that stage's gameplay. The Finished stage marks the tutorial complete, saves the game
- * and tells the scene Manager that the tutorial stage is over.
+ * and tells the scene Manager that the tutorial stage is over. Skip ends a started tutorial early
+ * from any stage: it undoes whatever the running stage left half done and then finishes the same
+ * way, with or without the finishing clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,12 +74,40 @@
 		private Transform worldCanvas;
 		
 		/// <summary>
+		/// Whether Skip is allowed at all.
+		/// </summary>
+		[SerializeField]
+		private bool skippable = true;
+		/// <summary>
+		/// When true, a skip plays the Finished clip before completing. When false, it hides the
+		/// animation object and completes at once.
+		/// </summary>
+		[SerializeField]
+		private bool playFinishAnimationOnSkip = true;
+		
+		/// <summary>
 		/// Counts the slaps still needed before the Hook stage. It is set in ConfirmEndOfIntro and
 		/// can be raised once by the sushi reminder.
 		/// </summary>
 		private int slapCount;
 		private int hookCount;
 		private bool sushiReminder;
+		
+		/// <summary>
+		/// Set when this tutorial begins the sushi and cleared when it ends it, so a skip knows
+		/// whether the sushi still has to be ended.
+		/// </summary>
+		private bool sushiStarted;
+		/// <summary>
+		/// Mirrors the value last passed to the SushiManager, so a skip can restore ingredients that
+		/// an interrupted clip cleared.
+		/// </summary>
+		private bool ingredientsCleared;
+		/// <summary>
+		/// Set once the finishing sequence (or an immediate completion) has started. No skip is
+		/// accepted after that.
+		/// </summary>
+		private bool finishing;
 
 		private Hook hook;
 		private Manager sceneManager;
@@ -86,6 +116,19 @@
 		
 		public TutorialStage stage { get; private set; }
 		
+		/// <summary>
+		/// True while a started tutorial can still be cut short: skipping is enabled, this object is
+		/// active, the tutorial has begun, and the finishing sequence has not started yet.
+		/// </summary>
+		public bool canSkip
+		{
+			get
+			{
+				return skippable && gameObject.activeInHierarchy
+					&& stage != TutorialStage.Inactive && !finishing;
+			}
+		}
+		
 		private SushiManager sushiManager { get { return SushiManager.instance; } }
 		
 		private void Awake()
@@ -119,8 +162,8 @@
 		}
 		
 		/// <summary>
-		/// Runs after the delay that ConfirmEndOfPowerup schedules. It cancels every pending End
-		/// invoke so the finishing animation starts only once.
+		/// Runs after the delay that ConfirmEndOfPowerup schedules, unless a skip cancels it first.
+		/// It cancels every pending End invoke so the finishing animation starts only once.
 		/// </summary>
 		private void End()
 		{
@@ -130,7 +173,7 @@
 			if(stage != TutorialStage.Finished)
 				stage = TutorialStage.Finished;
 			
-			StartCoroutine(BeginAnimation(stage));
+			StartFinish();
 		}
 		
 		public void Begin()
@@ -169,9 +212,7 @@
 					
 					if(slapCount < 1)
 					{
-						stage = TutorialStage.Hook;
-						sushiManager.End();
-						StartCoroutine(BeginAnimation(stage));
+						EnterHookStage();
 					}
 				}
 				
@@ -185,9 +226,7 @@
 					}
 					else
 					{
-						stage = TutorialStage.Hook;
-						sushiManager.End();
-						StartCoroutine(BeginAnimation(stage));
+						EnterHookStage();
 					}
 				}
 			}
@@ -215,6 +254,48 @@
 			{
 				stage = TutorialStage.Finished;
 				Invoke("End", duration);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the tutorial early. It does nothing unless canSkip is true. Otherwise it stops every
+		/// running stage or reminder sequence, cancels a pending End, resets the Animator pulses,
+		/// restores cleared ingredients, ends the sushi if the tutorial started it, and moves to
+		/// Finished. Completion then goes through the Finished clip, or happens at once when
+		/// playFinishAnimationOnSkip is off. Either way the tutorial is marked complete, saved and
+		/// handed back to the scene Manager, as on the normal path.
+		/// </summary>
+		public void Skip()
+		{
+			if(!canSkip) return;
+			
+			StopAllCoroutines();
+			while(IsInvoking("End"))
+				CancelInvoke("End");
+			
+			if(animationObject.gameObject.activeInHierarchy)
+			{
+				animationObject.SetBool("Flag", false);
+				animationObject.SetBool("Remind", false);
+			}
+			
+			if(ingredientsCleared)
+			{
+				ClearIngredients(false);
+			}
+			
+			EndSushi();
+			stage = TutorialStage.Finished;
+			
+			if(playFinishAnimationOnSkip)
+			{
+				StartFinish();
+			}
+			else
+			{
+				finishing = true;
+				animationObject.gameObject.SetActive(false);
+				CompleteTutorial();
 			}
 		}
 		
@@ -249,7 +330,7 @@
 				yield return new WaitForSeconds(waitTime);
 				// While the clip plays, ingredients are cleared and active tutorial enemies are
 				// dismissed. Both are restored once the clip's length has passed.
-				SushiManager.instance.SetIngredientsCleared(true);
+				ClearIngredients(true);
 				
 				foreach(TutorialEnemy enemy in tutorialEnemies)
 				{
@@ -272,7 +353,7 @@
 				
 				animationObject.SetBool("Flag", false);
 				yield return new WaitForSeconds(mainAnimations[index].length - flagtime);
-				SushiManager.instance.SetIngredientsCleared(false);
+				ClearIngredients(false);
 				
 				foreach(TutorialEnemy enemy in tutorialEnemies)
 				{
@@ -285,7 +366,7 @@
 				switch(stage)
 				{
 					case TutorialStage.Intro:
-						sushiManager.Begin();
+						StartSushi();
 						break;
 						
 					case TutorialStage.Slap:
@@ -315,26 +396,7 @@
 						break;
 						
 					case TutorialStage.Finished:
-						foreach(TutorialEnemy enemy in tutorialEnemies)
-						{
-							if(enemy.gameObject.activeSelf)
-							{
-								enemy.Dismiss(true);
-							}
-						}
-						
-						GameData.current.isBattleTutorialCompleted = true;
-						// A failed save is logged and rethrown, so EndStage is not reached in that
-						// case.
-						try { GamePersistenceUtil.SaveGame(); }
-						catch(System.Exception e) 
-						{
-							Devlog.Append("Error encountered when completing tutorial...");
-							Devlog.Append(e.Message);
-							throw e;
-						}
-						
-						sceneManager.EndStage(Manager.Stages.Tutorial);
+						CompleteTutorial();
 						break;
 				}
 			}
@@ -363,5 +425,76 @@
 				animationObject.SetBool("Remind", false);
 			}
 		}
+		
+		/// <summary>
+		/// Moves from Slap to Hook. Both ways out of Slap end the sushi and play the Hook clip.
+		/// </summary>
+		private void EnterHookStage()
+		{
+			stage = TutorialStage.Hook;
+			sushiStarted = false;
+			sushiManager.End();
+			StartCoroutine(BeginAnimation(stage));
+		}
+		
+		private void StartSushi()
+		{
+			sushiStarted = true;
+			sushiManager.Begin();
+		}
+		
+		/// <summary>
+		/// Ends the sushi only if this tutorial started it and has not ended it yet.
+		/// </summary>
+		private void EndSushi()
+		{
+			if(sushiStarted)
+			{
+				sushiStarted = false;
+				sushiManager.End();
+			}
+		}
+		
+		private void ClearIngredients(bool cleared)
+		{
+			ingredientsCleared = cleared;
+			SushiManager.instance.SetIngredientsCleared(cleared);
+		}
+		
+		/// <summary>
+		/// Starts the Finished sequence. The caller has already set stage to Finished.
+		/// </summary>
+		private void StartFinish()
+		{
+			finishing = true;
+			StartCoroutine(BeginAnimation(TutorialStage.Finished));
+		}
+		
+		/// <summary>
+		/// Dismisses the remaining tutorial enemies for good, marks the tutorial complete, saves,
+		/// and tells the scene Manager that the tutorial stage is over.
+		/// </summary>
+		private void CompleteTutorial()
+		{
+			foreach(TutorialEnemy enemy in tutorialEnemies)
+			{
+				if(enemy.gameObject.activeSelf)
+				{
+					enemy.Dismiss(true);
+				}
+			}
+			
+			GameData.current.isBattleTutorialCompleted = true;
+			// A failed save is logged and rethrown, so EndStage is not reached in that case.
+			try { GamePersistenceUtil.SaveGame(); }
+			catch(System.Exception e) 
+			{
+				Devlog.Append("Error encountered when completing tutorial...");
+				Devlog.Append(e.Message);
+				throw e;
+			}
+			
+			sceneManager.EndStage(Manager.Stages.Tutorial);
+		}
 	}
 }
